An amulet can drive only one linked container today. Collecting it, or loading a save where it was already collected, switches exactly that one object. When one pickup should change several things in a room, such as a bridge plus a platform or a wall that disappears, the level has to group them under a single parent or use a different mechanism. Amulets should be able to link any number of extra objects. Each one should follow the same rule as the existing container: the opposite state at start and before collection, and the activateContainer state once collected or restored as collected. Existing setups must behave exactly as they do now.

The amulet switches its linked container in four places, and each does it with a separate copy of the same null check. Start puts linkedContainer in the state !activateContainer. DoCollect puts it in activateContainer. Load does the same two things: activateContainer inside the collected branch, and !activateContainer in an else-if when the amulet is not collected. Only one GameObject field feeds all of these, so an amulet cannot open two things at once unless the level nests them under one parent. Nesting is not always possible when the objects sit in different parts of the room hierarchy.

I want to keep linkedContainer exactly as it is. The scene setup assigns it directly, for example the scroll's bridge, so renaming it or turning it into an array would break that caller. I will add a separate array of extra containers next to it. An empty or missing array then means today's behaviour, and no existing amulet needs to change.

The four copies of the switching logic are the real awkwardness. If I extend each copy to loop over the array, I get four near-identical loops that can drift apart. I will add one protected helper that takes the collected state and works out the target state itself: activateContainer when collected, !activateContainer otherwise. It applies that state to linkedContainer and then to each entry of the extra array. Every former call site becomes a single call: false in Start, true in DoCollect, true in the collected branch of Load, and false in the other branch.

In Load, the old else-if only ran when linkedContainer was non-null. That condition no longer works, because extra containers must be reset even when linkedContainer is unset. It becomes a plain else that calls the helper with false, and the helper does the null checks. The collected branch keeps its order: Hide, then the containers, then the shines, then GameProgress.Instance.CollectAmulet. Anything that depends on that sequence sees no change.

For edge cases, the helper skips a null array and also skips null entries inside it. Unity leaves array slots empty when a designer grows an empty list in the inspector without filling it. Amulets created from code, as the scene builder does, probably leave the array null, and they behave as before. activateContainer applies to every linked object. I do not add a per-object polarity, because the request is for objects that follow the existing rule. A mixed setup can still be built with a parent object.

The save format must not move. Save still writes amuletId and then the collected flag. Load still reads only the boolean, and only from the reader, including in the no-load-on-reset mode. The extra containers are never serialized. Their state comes from collected each time, the same way linkedContainer's state does now. The AmuletMessages sibling object is not affected either. Its setup in Start comes after the container switch and stays as it is.

Example: activateContainer is true, linkedContainer is a bridge, and the extra array holds a platform and an empty slot. With the present lines, Start deactivates only the bridge and the platform keeps whatever state the scene gave it. Collecting activates only the bridge. With the new lines, Start deactivates both the bridge and the platform and skips the empty slot, and DoCollect activates both. Loading a save where the flag reads true activates both. A flag of false deactivates both. A second case: linkedContainer is null and the array holds one wall, with activateContainer false. Today the wall is never touched. Afterwards the wall is active at start and inactive once the amulet is collected or restored as collected.

A test should cover four things. First, with only linkedContainer set, the states after Start, DoCollect and Load match the current ones for both values of activateContainer. Second, every non-null extra entry mirrors linkedContainer in those three moments. Third, null entries and a null array cause no errors. Fourth, the bytes that Save writes are unchanged.

@@ -14,6 +14,7 @@
 
     public int amuletId = -1;
     public GameObject linkedContainer;
+    public GameObject[] extraLinkedContainers;
     public bool activateContainer = true;
     public Animator[] shines;
     public float shineMinTime = 0.5f;
@@ -33,12 +34,9 @@
     protected override void Start()
     {
         base.Start();
-        if (linkedContainer != null)
-        {
-            // The container starts in the opposite state from the one collecting gives it, so with
-            // activateContainer true it stays hidden until the amulet is taken.
-            linkedContainer.SetActive(!activateContainer);
-        }
+        // Every linked container starts in the opposite state from the one collecting gives it, so
+        // with activateContainer true they stay hidden until the amulet is taken.
+        ApplyContainerState(false);
         GameProgress.Instance.RegisterAmulet(this);
         StartCoroutine(UpdateShines());
         // is amulet at a boss?
@@ -57,13 +55,31 @@
         }
     }
 
+    // Puts linkedContainer and every extra linked container in the state that matches
+    // isCollected: activateContainer once collected, the opposite before that.
+    protected void ApplyContainerState(bool isCollected)
+    {
+        bool state = isCollected ? activateContainer : !activateContainer;
+        if (linkedContainer != null)
+        {
+            linkedContainer.SetActive(state);
+        }
+        if (extraLinkedContainers != null)
+        {
+            foreach (GameObject container in extraLinkedContainers)
+            {
+                if (container != null)
+                {
+                    container.SetActive(state);
+                }
+            }
+        }
+    }
+
     public override void DoCollect(Player player, bool save = true)
     {
         base.DoCollect(player, true);
-        if (linkedContainer != null)
-        {
-            linkedContainer.SetActive(activateContainer);
-        }
+        ApplyContainerState(true);
         // With setRespawn the pickup goes through the player's CollectAmulet; otherwise progress
         // is recorded directly.
         if (setRespawn) {
@@ -115,19 +131,16 @@
         if (collected)
         {
             Hide();
-            if (linkedContainer != null)
-            {
-                linkedContainer.SetActive(activateContainer);
-            }
+            ApplyContainerState(true);
             foreach (Animator shine in shines)
             {
                 shine.gameObject.SetActive(false);
             }
             GameProgress.Instance.CollectAmulet(this, false);
         }
-        else if (linkedContainer != null)
+        else
         {
-            linkedContainer.SetActive(!activateContainer);
+            ApplyContainerState(false);
         }
         if (collectedDisplay != null)
         {
